When a listener on the experiment service's variables-loaded event throws during Init, the remaining listeners are skipped, the content-downloaded event never fires, and the exception escapes into whoever is starting the platform. One faulty game handler should not cost everyone else their ready signal. Every listener of both events should still be called, in the same order, with failures reported in the Unity log and Init completing normally.

Init sets AreVariablesLoaded and IsContentDownloaded to true, then invokes OnVariablesLoaded and OnContentDownloaded directly, one after the other. A multicast delegate stops at the first target that throws, and nothing here catches the exception. So a failure in one variables listener drops the later variables listeners, skips the content event altogether and unwinds out of Init. The service is then in a contradictory state: IsContentDownloaded says true, yet nobody who waited for the event has been told.

This matters because the handlers are not all the service's own. CymetecPlatform subscribes lambdas to both events and then calls Init with its config. Those lambdas probably pass the signal on to game code, so an exception in a game callback can travel back through Init and cut short whatever platform start-up follows. I still have to check what comes after that call, but a service announcing that it is ready should not depend on how well its audience behaves.

Take two variables listeners, A and B, and one content listener C, where A throws an InvalidOperationException. Under the present lines A runs, B and C are never called, and Init throws. With the new lines A runs and its exception goes to Debug.LogException, then B runs, then C, and Init returns. If nobody throws, the calls are the same as before: A, B, C. With no listeners at all the event is null, and the helper returns at once, just as the null checks in Init do today.

A single try around each event would be shorter, and it would rescue the content event, but B would still be lost behind A. That is why I walk GetInvocationList and guard each call separately, in one private helper that both events share. Swallowing the exception silently would hide real faults in game code, so it is logged with the component as context, which keeps the stack trace in the console. The visible difference for a caller is that Init no longer throws because of a listener; code that relied on catching that exception would now find it only in the log. The invocation list is a snapshot, so a listener that unsubscribes itself while running is as safe as with a direct invocation. The OnContentDownloaded delegate is also read only after the variables listeners have finished, so a content handler added by one of them is still called.

A test should subscribe a throwing variables listener first, then a well-behaved one, plus a content listener, and call Init. It should pin down that Init returns, that both well-behaved listeners run exactly once and in that order, and that the exception appears in the log. A second case with a throwing content listener followed by a good one covers the other event, and a case with no listeners confirms that Init stays quiet and both flags read true.

@@ -27,14 +27,8 @@
         {
             AreVariablesLoaded = true;
             IsContentDownloaded = true;
-            if (OnVariablesLoaded != null)
-            {
-                OnVariablesLoaded();
-            }
-            if (OnContentDownloaded != null)
-            {
-                OnContentDownloaded();
-            }
+            Raise(OnVariablesLoaded);
+            Raise(OnContentDownloaded);
         }
 
         public void SetTitanToken(string token)
@@ -90,5 +84,28 @@
         public void SetProfileUserId(string userId)
         {
         }
+
+        /// <summary>
+        /// Calls each listener by itself, in the order they were added. One that throws is logged
+        /// and does not keep the listeners after it from being called.
+        /// </summary>
+        private void Raise(Action listeners)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
     }
 }
